Reading JPEG data from a stream that delivers its data in pieces can hand the decoder a partly filled buffer although more data is coming. A short count should mean only that the stream has ended, so such images decode reliably. Waiting for the remaining data is acceptable.

ReadBytes asks _stream for count bytes with a single Read and returns whatever that call gives. The Stream contract allows Read to return fewer bytes than requested while more are still to come, and network, pipe and decompression streams often do so. The return value therefore mixes up two situations: the data has run out, or this one call happened to be short. The native decoder probably takes a count below the request as the end of input, which would truncate a perfectly good image.

I want the method to keep reading until count bytes are gathered or Read returns zero, which is how a stream signals its end. Another way is to leave the method alone and have the caller ask again after a short result, but the caller has no way to tell which kind of short result it got. The knowledge is here, next to the Read call. The managed buffer already holds count bytes, so each further Read can write at the offset reached so far, and one Marshal.Copy at the end still moves only the bytes that arrived.

Take count 4096 on a stream that gives 1500 bytes per call with plenty left. Today the result is 1500. With the loop, the reads bring 1500, 1500 and 1096, and the result is 4096. If only 1000 bytes remain, both versions return 1000; the loop makes one more Read, gets zero and stops. An already finished stream still yields 0.

Two consequences deserve attention. On a live stream the call now blocks until the request is met or the stream closes, so a connection left open after the image can make it wait. And if a later Read throws, the bytes gathered earlier in that call never reach the native buffer. A test should use a stream that caps each Read at a few bytes, and check the full count, the byte order in the native buffer, and a short final block.

@@ -3,7 +3,8 @@
  * progress handler, and image parameters (size, channels, precision, sampling, stride, quality)
  * kept in protected fields and exposed through properties. Subclasses fill in those fields, and
  * only color space and quality can be set from outside. The source subclass pulls bytes from the
- * stream into a native buffer supplied by the caller.
+ * stream into a native buffer supplied by the caller, and keeps reading until the request is met
+ * or the stream ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,15 +96,22 @@
     {
         System.Resources.ResourceManager _resourceManager;
         /// <summary>
-        /// Reads up to count bytes into a managed buffer, then copies only the bytes actually read
-        /// into the native buffer. A short read or end of stream (zero bytes) therefore never
-        /// copies stale data, and the return value tells the caller how many bytes arrived.
+        /// Reads count bytes into a managed buffer, then copies only the bytes actually read into
+        /// the native buffer, so stale data is never copied. A stream may deliver its data in
+        /// pieces, so reading goes on until count bytes have arrived or the stream ends. A return
+        /// value below count therefore always means the end of the stream.
         /// </summary>
         internal virtual int ReadBytes(IntPtr buffer, int count, int totalcount)
         {
-            int bytesread;
+            int bytesread = 0;
             byte[] buf = new byte[count];
-            bytesread = _stream.Read(buf, 0, count);
+            while (bytesread < count)
+            {
+                int chunk = _stream.Read(buf, bytesread, count - bytesread);
+                if (chunk <= 0)
+                    break;
+                bytesread += chunk;
+            }
             Marshal.Copy(buf, 0, buffer, bytesread);
             return bytesread;
         }
